The only way to narrow down which shops get loaded is to pass a hand-written SQL condition. A screen that wants the shops for one or two purchase methods has to know the column name and the number behind each ShopType value, and code that wants one shop by its id still gets a sequence to unpack. Please let callers ask for shops by one or more shop types, returned in id order, and for a single shop by id, with null when there is none. Asking for no types should give no shops. Existing loading must behave exactly as it does today.

LoadAll takes a whereClause string and either appends it after " WHERE " or, when it equals the empty string, runs SELECT_STMT alone. That is the whole selection interface. The method knows that shop_type is stored as an integer and turns it into the ShopType enum on the way out, but on the way in it offers nothing typed: the caller has to do the reverse conversion and spell the column name.

That is awkward because the two halves of one mapping live in different places. Someone who holds a ShopType value has to write something like "shop_type = " followed by a cast to int, and a misspelt column or a forgotten cast compiles happily and only goes wrong when the query runs. Fetching one shop by id has a similar cost: the condition is a string again, and the result is an IEnumerable from which the caller must take the first element. Both questions follow directly from the columns this class owns, so the class should answer them.

I want two additional loaders, LoadByType and LoadById, and I give them their own names rather than making them overloads of LoadAll. MasterConnection<ShopMaster> is used elsewhere through GetAll, and ShopMasterConnection derives from it; how that generic class reaches the loader still has to be checked, but it probably finds it by name, in which case a second LoadAll could make the lookup ambiguous. Keeping one LoadAll with its present signature avoids the question entirely.

The row loop should exist once. The simplest arrangement is a private iterator, Load, that accepts a finished query, runs it and yields a ShopMaster per row, with the existing null check on the table kept in front of the loop. LoadAll then only chooses between its two query strings and hands one over. I could have the new loaders call LoadAll with a generated condition instead, but the id ordering would then have to be smuggled in at the end of something called whereClause, which reads like a trick. Passing a complete query is plainer.

Laziness needs care. Today LoadAll is itself an iterator, so ExecuteQuery runs only when someone enumerates, and runs again on each new enumeration. After the split LoadAll is an ordinary method, but it returns the Load iterator, and the database call sits inside that iterator, so the timing of the query is unchanged. Only the string concatenation moves forward to the call, and that touches neither the database nor anything else a caller could notice. LoadById is different by nature: it returns one object, so it has to query immediately, and its comment should say so.

LoadByType takes a params array, because a screen offering two purchase methods would otherwise need two sequences and a merge of its own. The values go into an IN list as integers, which also means a type passed twice does not return its shops twice. With an empty array I return an empty sequence without building a query at all; falling back to every shop would be a surprising answer to a request that names no type. I order by id so that the result does not depend on the order in which types are passed. LoadAll gets no such ordering, since its row order should stay whatever the database gives now.

Three concrete inputs make the difference clear. LoadAll(db, "shop_type = 2") now sends SELECT id, shop_type, shop_title, description FROM shop_m WHERE shop_type = 2, and it sends exactly the same text afterwards. To get types 2 and 1 today the caller must write "shop_type IN (2, 1) ORDER BY id" by hand; afterwards LoadByType(db, (ShopType)2, (ShopType)1) produces that same condition and ordering behind the same SELECT. LoadById(db, 7) ends in WHERE id = 7 and returns the first row as an object, or null if no row comes back.

Unnamed enum values deserve a thought, because the field comment says that the stored integer is cast with no range check and kept as is. The new loaders go through the same cast, and LoadByType casts back to int before building its list, so a value without a name can still be requested and matched by its number. That comment credits LoadAll alone with the cast, which stops being accurate once the loop is shared, so I reword it, and the header description should mention the new ways to load. Select, ToArray and FirstOrDefault need System.Linq, which becomes a new import.

Tests should pin that LoadAll issues the same two query forms as before and issues nothing until enumerated. For types, I would cover one type, several types given out of order with results in id order, a repeated type, and an empty list that never reaches the database. For ids, a present one and an absent one that gives null are enough. A row with an unnamed shop_type value, fetched by that value, is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Loads shop rows from shop_m, each with an id, a shop type enum, a title and a description.
- * LoadAll() yields one object per row. ShopTitle and Description translate their fields on each
- * read, and ToString() shows the untranslated values.
+ * LoadAll() yields one object per row, LoadByType() only the shops of the given types, and
+ * LoadById() a single shop. ShopTitle and Description translate their fields on each read, and
+ * ToString() shows the untranslated values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldaria {
 /// <summary>
@@ -13,8 +15,8 @@
     private const string SELECT_STMT = "SELECT id, shop_type, shop_title, description FROM shop_m";
     public int id;
     /// <summary>
-    /// LoadAll() casts the stored integer to ShopType with no range check, so unnamed values are
-    /// kept as is.
+    /// Every loader casts the stored integer to ShopType with no range check, so unnamed values
+    /// are kept as is. LoadByType() compares by that same integer and can match them too.
     /// </summary>
     public ShopType shop_type; // 購入方法
     public string shop_title; // 商品の種類
@@ -47,13 +49,34 @@
     /// </summary>
     public static IEnumerable<ShopMaster> LoadAll(SqliteDatabase db, string whereClause = "") {
         // Nothing is queried until enumeration. A non-empty whereClause is appended after " WHERE
-        // " unchanged, the empty default selects every shop, and a null table ends the sequence
-        // with no items.
-        DataTable data = null;
+        // " unchanged, and the empty default selects every shop.
         if (whereClause != string.Empty)
-            data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
-        else
-            data = db.ExecuteQuery(SELECT_STMT);
+            return Load(db, SELECT_STMT + " WHERE " + whereClause);
+        return Load(db, SELECT_STMT);
+    }
+
+    /// <summary>
+    ///     指定した購入方法のデータをID順にロードする
+    /// </summary>
+    public static IEnumerable<ShopMaster> LoadByType(SqliteDatabase db, params ShopType[] shop_types) {
+        // Naming no type selects no shop, not every shop.
+        if (shop_types.Length == 0)
+            return Enumerable.Empty<ShopMaster>();
+
+        // The list is fixed at the call, but the query still waits for enumeration.
+        string[] values = shop_types.Select(type => ((int)type).ToString()).ToArray();
+        return Load(
+            db,
+            SELECT_STMT + " WHERE shop_type IN (" + string.Join(", ", values) + ") ORDER BY id"
+        );
+    }
+
+    /// <summary>
+    ///     クエリの結果を1行ずつ変換する
+    /// </summary>
+    private static IEnumerable<ShopMaster> Load(SqliteDatabase db, string query) {
+        // Runs the query on each enumeration. A null table ends the sequence with no items.
+        DataTable data = db.ExecuteQuery(query);
 
         if (data != null)
             foreach (DataRow row in data.Rows)
@@ -63,6 +86,15 @@
                     row.GetString("shop_title"),
                     row.GetString("description")
                 );
+    }
+
+    /// <summary>
+    ///     指定したIDのデータをロードする
+    /// </summary>
+    /// <returns>該当するデータ、なければnull</returns>
+    public static ShopMaster LoadById(SqliteDatabase db, int id) {
+        // Unlike the loaders that return a sequence, this one queries at once.
+        return Load(db, SELECT_STMT + " WHERE id = " + id).FirstOrDefault();
     }
 
     /// <summary>
